The puzzle test scene gives all three parts of the puzzle one and the same preset, so no fact can tell whether a later part brings its own dots or its own time limit. A fact that needs an untimed later part has to alter the shared preset halfway through play. Let a scene be set up with different dots and a different limit for each part, keeping the short form for identical parts. Then cover what happens past the first part: dealing, winning, timing out, having no limit, brute force, and lines left over from the part before.

The scene's constructor takes one time and one flat list of dot triples, builds a single preset from them, wraps it in one PresetsList and puts that same object into presetParts three times. The comment above that assignment says as much: every part deals the same dots, and a change to part 1's DotsContainer reaches the one container every part shares.

That makes a whole class of mistakes invisible. If the bridge always dealt presetParts[0], or kept reading the first part's time limit, the facts built on this scene would see the same dots and the same limit either way. Having three parts is the point of the puzzle, so the step from one part to the next deserves facts that can tell the parts apart.

The Hacker fact shows the awkwardness already. It builds the scene with a limit of 30, begins play, and only then reaches into presetParts[1].presets[0] and writes -1 into the container's time. It reads as though only part 1 is altered, but the write lands on the preset of all three parts. It is harmless there only because the first part has probably been instantiated from the preset by then, so the order of two statements carries the meaning.

Take new PuzzleScene(30, 0, 1, 1, 2, 1, 1) as an example. Today presetParts[0], [1] and [2] are one reference, and after the Hacker fact's assignment all three hold a container whose time is -1. With a preset built per part, the same call yields three separate presets, each with time 30 and the dots (0,1) and (2,1) at weight 1, and touching one leaves the other two at 30.

I want a part to be described by its own small value, a limit plus its dot triples, and a constructor that takes one of these per part. The existing signature stays and simply repeats one description three times, so every fact written as a time followed by numbers compiles unchanged and still gets identical parts. The one thing such a caller could notice is that the presets are no longer the same object, which is what I am after.

The alternative the code itself suggests is to let each fact patch presetParts after construction, as the Hacker fact does. I reject it because it depends on when the bridge instantiates a preset, and because changing dots that way means rebuilding colliders, texts and sliders by hand. Another option is to stretch the flat integer list with separators between parts, but a list read three values at a time is already at the edge of what a reader can follow.

The code that builds a preset moves almost as it stands into a method that takes a name and a description. The arithmetic is untouched: coordinate 0, 1 or 2 still maps to -1.5, 0 or 1.5. As a second example, a middle part described with limit 25 and the dots (1,0) and (1,2), both at weight 2, cannot be expressed at all today. Under the new constructor it becomes the second preset, with its dots at (0, -1.5, 5) and (0, 1.5, 5) and a time of 25, while the first preset keeps its own two dots in the middle row.

The scene needs two more helpers. One lets the won part make way for the next, and its length comes from the win fact's own comment: 3.1 s brings the stage and 0.3 s more runs the next part's show clip, so 3.4 s in all. The other reads the whole seconds off a part's timer, since the text has the form of a number followed by " sec".

I do not know exactly when within those 3.4 s the next part's clock starts, so the facts must not claim an exact second. I allow four seconds below the limit and pick limits far enough apart that the ranges cannot overlap: 40, 25 and 12 give 36 to 40, 21 to 25 and 8 to 12. A part that wrongly ran on its predecessor's limit falls outside its range.

The first new fact plays three different parts to the end. It compares coordinates together with the weight text of every dot dealt, so a wrong layout and leftover dots both fail it. The middle part needs a double line, which makes the gaze link the same pair twice, and the last one needs two different links into one dot. At the end the vault must have played stage1, stage2 and stage3 and the result must be Win.

Three more facts cover how a later part can go. A second part with a 12 s limit has to time out on its own clock although the parts around it have 60. A second part with time -1 has to survive 35 s without a timeout, still be winnable, and hand over to a third part whose timer is back. A brute force on the second part, after the first is won properly, has to open the remaining stages without repeating stage1 and without touching the puzzle score. I compare that score with what the first win gave instead of writing down a number, because the value of a single ordinary win is not something I want to guess.

The link rules need one case of their own. A line from (0,1) to (2,1) wins the first part and passes through the centre. If the bridge kept that count, the second part would refuse the vertical link from (1,0) to (1,2). So the second part deals all four of those dots at weight 3, and the fact checks that the old sprites are hidden, every weight is 0, the vertical link is allowed and counts as 1, and the horizontal one is blocked from then on.

That fact and the link-cycle fact both need to assert that every sprite of a connector is hidden. The cycle fact does it now with reflection in a loop over its two connectors. I give the check a name and call it from both, so nothing it verifies is lost. The comment on the method that builds the connectors names the cycle fact as the reason for the hidden children and has to point to the shared check instead. Likewise the win fact's comment that each pass deals the same preset is only true of the dots afterwards.

The Hacker fact can then state its later parts as untimed from the outset, and its comment finally matches what it sets up. What still has to be checked by running is the game's side of these facts, above all the hand-over after an untimed part. If one of them fails, I would look first at the bridge and not at the bounds, since the waits are the ones the win fact already relies on.

@@ -14,6 +14,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+
+/// <summary>
+/// What one part of the puzzle deals: its time limit in seconds (-1 for none) and its dots as
+/// (x, y, target weight) triples.
+/// </summary>
+public class PartLayout
+{
+    public readonly int time;
+    public readonly int[] dots;
+
+    public PartLayout(int time, params int[] dots)
+    {
+        this.time = time;
+        this.dots = dots;
+    }
+}
 
 /// <summary>
 /// The level scene at the vault with what the puzzle adds to it: the gaze script on the head, the
@@ -43,6 +59,12 @@
 
     /// <summary>Dots as (x, y, target weight) triples; every part gets the same layout.</summary>
     public PuzzleScene(int time, params int[] dots)
+        : this(Enumerable.Repeat(new PartLayout(time, dots), 3).ToArray())
+    {
+    }
+
+    /// <summary>Three layouts, one per part, in the order the parts are played.</summary>
+    public PuzzleScene(params PartLayout[] parts)
     {
         GlobalPointManager.InitFromSave();
         level = new FlightLevel();
@@ -151,10 +173,151 @@
         button.AddComponent<BoxCollider>().size = new Vector3(2, 0.8f, 0.2f);
         button.AddComponent<DotGO>().slider = Obj("Charge", button.transform).AddComponent<Slider>();
 
-        var preset = level.Prefab("Preset", 14);
+        // Every part has a preset object of its own, even when the layouts are equal, so nothing
+        // done to one part's DotsContainer reaches another part.
+        bridge.presetParts = parts
+            .Select((part, i) => new PresetsList { presets = new[] { Preset("Preset" + i, part) } })
+            .ToArray();
+        // Registered under the path that names the prefab, so the game can load it through
+        // Resources.
+        Resources.Register("MiniGames/MiniGame_new", prefab);
+    }
+
+    /// <summary>Wakes the scene and stops the ship at the vault as the docking leaves it.</summary>
+    public PuzzleScene AtVault()
+    {
+        // The opening fade is over (it lets the ship fly) and the docking has stopped it.
+        level.Start();
+        Engine.Run(1.2f);
+        // After the run the ship is pinned by hand, so later Engine runs leave it at the vault.
+        MoveShip.canMove = false;
+        level.move.speed = 0f;
+        return this;
+    }
+
+    /// <summary>The scan clip's event at the dock: the puzzle is shown and its first part dealt.</summary>
+    public PuzzleScene Begin()
+    {
+        level.game.StartBridgeGame();
+        // 0.3 s lets the show clip fire CreateChips and StartGame.
+        Engine.Run(0.3f);
+        return this;
+    }
+
+    /// <summary>
+    /// Bridge is the static instance, so it exists only after Begin. Game is the shown instance,
+    /// which is not the registered prefab.
+    /// </summary>
+    public BridgeMainGame Bridge { get { return BridgeMainGame.bridgeMiniGame; } }
+    public GameObject Game { get { return level.game.miniGameGO; } }
+    // What the puzzle on show holds.
+    public Text[] timers { get { return Bridge.timerText; } }
+    public Slider[] indicators { get { return Bridge.puzzlePartIndicators; } }
+    /// <summary>
+    /// border is recomputed on every read from the images under the border parent.
+    /// </summary>
+    public Image[] border { get { return Bridge.borderParent.GetComponentsInChildren<Image>(); } }
+    public Image[] hackImages { get { return Bridge.hackSystemImages; } }
+    public GameObject hackText { get { return Bridge.hackText; } }
+    public GameObject artefactIcon { get { return Bridge.artefactIconAndText; } }
+
+    /// <summary>The dot at (x, y) of the part on show.</summary>
+    public DotGO Dot(int x, int y)
+    {
+        // LINQ First throws if the part on show has no dot at (x, y).
+        return Bridge.dotsContainer.dots.First(d => d.dot.x == x && d.dot.y == y);
+    }
+
+    public ConnectionLines Horizontal(int x, int y) { return Bridge.gridContainer.horizontal[x].column[y]; }
+    public ConnectionLines Vertical(int x, int y) { return Bridge.gridContainer.vertical[x].column[y]; }
+
+    /// <summary>Holds the gaze on a point of the puzzle for a while.</summary>
+    public void Hold(Vector3 point, float seconds)
+    {
+        // Look turns the head toward the point, and Engine.Run advances time so the gaze script
+        // accumulates its dwell there.
+        level.Look(point);
+        Engine.Run(seconds);
+    }
+
+    /// <summary>A corner of the panel's background, clear of dots and the button.</summary>
+    public Vector3 PanelPoint { get { return Game.transform.position + new Vector3(3.5f, 3.5f, 6); } }
+
+    /// <summary>Gazes one dot, then the other, crossing the panel in between as the player does.</summary>
+    public void Link(DotGO a, DotGO b)
+    {
+        // Holds the first dot 0.6 s, past Trigger so it is selected, then the panel, then the
+        // second dot 0.55 s, then the panel again so the gaze ends on neither dot.
+        // GazeMovingStraightOntoTheNextDotLinksIt checks that the first panel hold is not needed
+        // for a link.
+        Hold(a.transform.position, Trigger + 0.1f);
+        Hold(PanelPoint, 0.05f);
+        Hold(b.transform.position, Trigger + 0.05f);
+        Hold(PanelPoint, 0.05f);
+    }
+
+    /// <summary>
+    /// Lets a won part make way for the next: its vault stage plays, and the next part's show clip
+    /// deals the dots and starts the part.
+    /// </summary>
+    public void NextPart()
+    {
+        // 3.1 s brings the stage of the won part and 0.3 s more the show clip's events.
+        Engine.Run(3.4f);
+    }
+
+    /// <summary>The whole seconds that a part's timer shows, read from a text like "29 sec".</summary>
+    public int SecondsLeft(int part)
+    {
+        return int.Parse(timers[part].text.Replace(" sec", ""));
+    }
+
+    /// <summary>Holds the gaze on the brute-force button until it is charged.</summary>
+    public void BruteForce()
+    {
+        // Starting and ending on the panel makes the button's 1.1 s dwell begin fresh and then
+        // releases it.
+        Hold(PanelPoint, 0.05f);
+        Hold(Game.transform.Find("Bruteforce").position, Brute + 0.1f);
+        Hold(PanelPoint, 0.05f);
+    }
+
+    /// <summary>
+    /// Builds rows by columns ConnectionLines named connector_kind_row_col, counting from 1. Every
+    /// public field of ConnectionLines gets a hidden child of the same name through reflection, so
+    /// PuzzleTests.AssertHidden can cast each field to GameObject and check all of them
+    /// at once.
+    /// </summary>
+    List<ConnectorsRow> Rows(Transform parent, string kind, int rows, int columns)
+    {
+        var list = new List<ConnectorsRow>();
+        for (int i = 0; i < rows; i++)
+        {
+            var row = new ConnectorsRow { column = new List<ConnectionLines>() };
+            for (int j = 0; j < columns; j++)
+            {
+                var c = Obj("connector_" + kind + "_" + (i + 1) + "_" + (j + 1), parent).AddComponent<ConnectionLines>();
+                foreach (var f in typeof(ConnectionLines).GetFields())
+                {
+                    var sprite = Obj(f.Name, c.transform);
+                    sprite.SetActive(false);
+                    f.SetValue(c, sprite);
+                }
+                row.column.Add(c);
+            }
+            list.Add(row);
+        }
+        return list;
+    }
+
+    /// <summary>The preset of one part: a container with the part's time limit and its dots.</summary>
+    GameObject Preset(string name, PartLayout part)
+    {
+        var preset = level.Prefab(name, 14);
         var container = preset.AddComponent<DotsContainer>();
-        container.time = time;
+        container.time = part.time;
         container.dots = new List<DotGO>();
+        int[] dots = part.dots;
         // The dots array is read three values at a time as (x, y, target weight).
         for (int i = 0; i < dots.Length; i += 3)
         {
@@ -174,125 +337,7 @@
             dot.text = Obj("Text", d.transform).AddComponent<Text>();
             container.dots.Add(dot);
         }
-        // The same preset object serves all three parts, so every part deals the same dots, and
-        // the Hacker fact's change to part 1's DotsContainer changes the one container every part
-        // shares.
-        var part = new PresetsList { presets = new[] { preset } };
-        bridge.presetParts = new[] { part, part, part };
-        // Registered under the path that names the prefab, so the game can load it through
-        // Resources.
-        Resources.Register("MiniGames/MiniGame_new", prefab);
-    }
-
-    /// <summary>Wakes the scene and stops the ship at the vault as the docking leaves it.</summary>
-    public PuzzleScene AtVault()
-    {
-        // The opening fade is over (it lets the ship fly) and the docking has stopped it.
-        level.Start();
-        Engine.Run(1.2f);
-        // After the run the ship is pinned by hand, so later Engine runs leave it at the vault.
-        MoveShip.canMove = false;
-        level.move.speed = 0f;
-        return this;
-    }
-
-    /// <summary>The scan clip's event at the dock: the puzzle is shown and its first part dealt.</summary>
-    public PuzzleScene Begin()
-    {
-        level.game.StartBridgeGame();
-        // 0.3 s lets the show clip fire CreateChips and StartGame.
-        Engine.Run(0.3f);
-        return this;
-    }
-
-    /// <summary>
-    /// Bridge is the static instance, so it exists only after Begin. Game is the shown instance,
-    /// which is not the registered prefab.
-    /// </summary>
-    public BridgeMainGame Bridge { get { return BridgeMainGame.bridgeMiniGame; } }
-    public GameObject Game { get { return level.game.miniGameGO; } }
-    // What the puzzle on show holds.
-    public Text[] timers { get { return Bridge.timerText; } }
-    public Slider[] indicators { get { return Bridge.puzzlePartIndicators; } }
-    /// <summary>
-    /// border is recomputed on every read from the images under the border parent.
-    /// </summary>
-    public Image[] border { get { return Bridge.borderParent.GetComponentsInChildren<Image>(); } }
-    public Image[] hackImages { get { return Bridge.hackSystemImages; } }
-    public GameObject hackText { get { return Bridge.hackText; } }
-    public GameObject artefactIcon { get { return Bridge.artefactIconAndText; } }
-
-    /// <summary>The dot at (x, y) of the part on show.</summary>
-    public DotGO Dot(int x, int y)
-    {
-        // LINQ First throws if the part on show has no dot at (x, y).
-        return Bridge.dotsContainer.dots.First(d => d.dot.x == x && d.dot.y == y);
-    }
-
-    public ConnectionLines Horizontal(int x, int y) { return Bridge.gridContainer.horizontal[x].column[y]; }
-    public ConnectionLines Vertical(int x, int y) { return Bridge.gridContainer.vertical[x].column[y]; }
-
-    /// <summary>Holds the gaze on a point of the puzzle for a while.</summary>
-    public void Hold(Vector3 point, float seconds)
-    {
-        // Look turns the head toward the point, and Engine.Run advances time so the gaze script
-        // accumulates its dwell there.
-        level.Look(point);
-        Engine.Run(seconds);
-    }
-
-    /// <summary>A corner of the panel's background, clear of dots and the button.</summary>
-    public Vector3 PanelPoint { get { return Game.transform.position + new Vector3(3.5f, 3.5f, 6); } }
-
-    /// <summary>Gazes one dot, then the other, crossing the panel in between as the player does.</summary>
-    public void Link(DotGO a, DotGO b)
-    {
-        // Holds the first dot 0.6 s, past Trigger so it is selected, then the panel, then the
-        // second dot 0.55 s, then the panel again so the gaze ends on neither dot.
-        // GazeMovingStraightOntoTheNextDotLinksIt checks that the first panel hold is not needed
-        // for a link.
-        Hold(a.transform.position, Trigger + 0.1f);
-        Hold(PanelPoint, 0.05f);
-        Hold(b.transform.position, Trigger + 0.05f);
-        Hold(PanelPoint, 0.05f);
-    }
-
-    /// <summary>Holds the gaze on the brute-force button until it is charged.</summary>
-    public void BruteForce()
-    {
-        // Starting and ending on the panel makes the button's 1.1 s dwell begin fresh and then
-        // releases it.
-        Hold(PanelPoint, 0.05f);
-        Hold(Game.transform.Find("Bruteforce").position, Brute + 0.1f);
-        Hold(PanelPoint, 0.05f);
-    }
-
-    /// <summary>
-    /// Builds rows by columns ConnectionLines named connector_kind_row_col, counting from 1. Every
-    /// public field of ConnectionLines gets a hidden child of the same name through reflection, so
-    /// LinkCyclesFromNoneToOneToTwoAndBack can cast each field to GameObject and check all of them
-    /// at once.
-    /// </summary>
-    List<ConnectorsRow> Rows(Transform parent, string kind, int rows, int columns)
-    {
-        var list = new List<ConnectorsRow>();
-        for (int i = 0; i < rows; i++)
-        {
-            var row = new ConnectorsRow { column = new List<ConnectionLines>() };
-            for (int j = 0; j < columns; j++)
-            {
-                var c = Obj("connector_" + kind + "_" + (i + 1) + "_" + (j + 1), parent).AddComponent<ConnectionLines>();
-                foreach (var f in typeof(ConnectionLines).GetFields())
-                {
-                    var sprite = Obj(f.Name, c.transform);
-                    sprite.SetActive(false);
-                    f.SetValue(c, sprite);
-                }
-                row.column.Add(c);
-            }
-            list.Add(row);
-        }
-        return list;
+        return preset;
     }
 
     GameObject Obj(string name, Transform parent)
@@ -350,7 +395,7 @@
         // in green and b "1/2" in cyan; then c to b brings b to "2/2" and wins the part.
         var s = new PuzzleScene(30, 0, 1, 1, 2, 1, 2, 2, 0, 1).AtVault().Begin();
         var snd = s.level.sound;
-        // Each pass deals the same preset. After a win, 3.1 s brings stage part+1, and 0.3 s more
+        // Each pass deals the same dots. After a win, 3.1 s brings stage part+1, and 0.3 s more
         // runs the next part's show clip, which resets the lines and hides the previous timer.
         for (int part = 0; part < 3; part++)
         {
@@ -490,11 +535,10 @@
     public void HackerArtefactWinsOnePartOnly()
     {
         TestEnv.Fresh();
-        var s = new PuzzleScene(30, 0, 1, 1, 2, 1, 1).AtVault();
+        // The later parts have no time limit.
+        var s = new PuzzleScene(Across(30), Across(-1), Across(-1)).AtVault();
         ArtifactsController.selectedArtifact = (int)ArtefactType.Hacker;
         s.Begin();
-        // The later parts have no time limit.
-        s.Bridge.presetParts[1].presets[0].GetComponent<DotsContainer>().time = -1;
         // With Hacker selected, hack image 1 is green and the artefact icon is shown.
         Assert.Equal(Tint(Color.green), s.hackImages[1].color);
         Assert.True(s.artefactIcon.activeSelf);
@@ -527,6 +571,145 @@
         Assert.Equal("", FlightLevel.Errors());
     }
 
+    // ---- parts with layouts of their own ----
+
+    /// <summary>A part that one line between (0,1) and (2,1) wins.</summary>
+    static PartLayout Across(int time) { return new PartLayout(time, 0, 1, 1, 2, 1, 1); }
+
+    /// <summary>A part that two lines between (1,0) and (1,2) win.</summary>
+    static PartLayout Upright(int time) { return new PartLayout(time, 1, 0, 2, 1, 2, 2); }
+
+    static void WinAcross(PuzzleScene s)
+    {
+        s.Link(s.Dot(0, 1), s.Dot(2, 1));
+        Assert.True(BridgeMainGame.USER_WIN_GAME);
+    }
+
+    static void WinUpright(PuzzleScene s)
+    {
+        DotGO b = s.Dot(1, 0), t = s.Dot(1, 2);
+        s.Link(b, t);
+        Assert.Equal("1/2", t.text.text);
+        Assert.False(BridgeMainGame.USER_WIN_GAME);
+        s.Link(b, t);
+        Assert.True(BridgeMainGame.USER_WIN_GAME);
+    }
+
+    /// <summary>Every dot of the part on show as "x,y weight/target", in the preset's order.</summary>
+    static IEnumerable<string> Dealt(PuzzleScene s)
+    {
+        return s.Bridge.dotsContainer.dots.Select(d => d.dot.x + "," + d.dot.y + " " + d.text.text);
+    }
+
+    [Fact]
+    public void EachPartDealsItsOwnDotsUnderItsOwnLimit()
+    {
+        TestEnv.Fresh();
+        // The limits lie far enough apart that the ranges below, which leave room for the seconds
+        // gone by since the part started, cannot be met by another part's limit.
+        var s = new PuzzleScene(Across(40), Upright(25),
+            new PartLayout(12, 0, 0, 1, 0, 1, 2, 0, 2, 1)).AtVault().Begin();
+        Assert.Equal(new[] { "0,1 0/1", "2,1 0/1" }, Dealt(s));
+        Assert.InRange(s.SecondsLeft(0), 36, 40);
+        WinAcross(s);
+
+        s.NextPart();
+        Assert.Equal(1, s.level.game.miniGameLevel);
+        Assert.Equal(new[] { "1,0 0/2", "1,2 0/2" }, Dealt(s));
+        Assert.InRange(s.SecondsLeft(1), 21, 25);
+        WinUpright(s);
+
+        s.NextPart();
+        Assert.Equal(2, s.level.game.miniGameLevel);
+        Assert.Equal(new[] { "0,0 0/1", "0,1 0/2", "0,2 0/1" }, Dealt(s));
+        Assert.InRange(s.SecondsLeft(2), 8, 12);
+        // The middle dot of the column needs a line from each neighbour.
+        s.Link(s.Dot(0, 0), s.Dot(0, 1));
+        Assert.False(BridgeMainGame.USER_WIN_GAME);
+        s.Link(s.Dot(0, 2), s.Dot(0, 1));
+        Assert.True(BridgeMainGame.USER_WIN_GAME);
+
+        Engine.Run(3.4f);
+        Assert.Equal(new[] { "stage1", "stage2", "stage3" }, s.vault.Played);
+        Assert.Equal(UI_Game_Bridge.MiniGameResult.Win, s.gaze.miniGameResult);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
+    public void LaterPartTimesOutOnItsOwnLimit()
+    {
+        TestEnv.Fresh();
+        var s = new PuzzleScene(Across(60), Upright(12), Across(60)).AtVault().Begin();
+        WinAcross(s);
+        s.NextPart();
+        var won = ScoreManager.GetInstance().GetScore(ScoreType.Puzzle);
+        Assert.True(won > 0);
+        Assert.NotEqual(UI_Game_Bridge.MiniGameResult.Timeout, s.gaze.miniGameResult);
+
+        // 13 s is past the second part's limit and far inside the limits of the other two.
+        Engine.Run(13f);
+        Assert.Equal("0 sec", s.timers[1].text);
+        Assert.Equal(UI_Game_Bridge.MiniGameResult.Timeout, s.gaze.miniGameResult);
+        Assert.Contains("Show_Big_Brutforce", s.Game.GetComponent<Animation>().Played);
+        Assert.True(GameController.miniGamePlayNow);
+
+        // Losing the second part leaves the score of the first as it was.
+        s.BruteForce();
+        Assert.Equal(UI_Game_Bridge.MiniGameResult.Timeout, s.gaze.miniGameResult);
+        Assert.False(GameController.miniGamePlayNow);
+        Assert.Equal(won, ScoreManager.GetInstance().GetScore(ScoreType.Puzzle));
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
+    public void UntimedPartWaitsForThePlayerAndTheNextIsTimedAgain()
+    {
+        TestEnv.Fresh();
+        var s = new PuzzleScene(Across(30), Upright(-1), Across(20)).AtVault().Begin();
+        WinAcross(s);
+        s.NextPart();
+        Assert.False(s.timers[1].gameObject.activeSelf);
+
+        // Longer than the limit of either timed part.
+        Engine.Run(35f);
+        Assert.NotEqual(UI_Game_Bridge.MiniGameResult.Timeout, s.gaze.miniGameResult);
+        Assert.DoesNotContain("Show_Big_Brutforce", s.Game.GetComponent<Animation>().Played);
+        Assert.True(GameController.miniGamePlayNow);
+        WinUpright(s);
+
+        s.NextPart();
+        Assert.True(s.timers[2].gameObject.activeSelf);
+        Assert.InRange(s.SecondsLeft(2), 16, 20);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    [Fact]
+    public void BruteForceOnALaterPartOpensOnlyTheStagesLeft()
+    {
+        TestEnv.Fresh();
+        var s = new PuzzleScene(Across(60), Upright(60), Across(60)).AtVault().Begin();
+        WinAcross(s);
+        s.NextPart();
+        Assert.Equal(new[] { "stage1" }, s.vault.Played);
+        var won = ScoreManager.GetInstance().GetScore(ScoreType.Puzzle);
+
+        s.BruteForce();
+        Assert.Equal(UI_Game_Bridge.MiniGameResult.Hack, s.gaze.miniGameResult);
+        Assert.False(GameController.miniGamePlayNow);
+        // The won stage is not played a second time, and forcing the rest scores nothing.
+        Engine.Run(4.7f);
+        Assert.Equal(new[] { "stage1", "stage2", "stage3" }, s.vault.Played);
+        Assert.Equal(won, ScoreManager.GetInstance().GetScore(ScoreType.Puzzle));
+        Assert.False(s.Game.activeSelf);
+        Assert.Equal("", FlightLevel.Errors());
+    }
+
+    /// <summary>Checks that a connector shows none of its sprites.</summary>
+    static void AssertHidden(ConnectionLines line)
+    {
+        Assert.All(typeof(ConnectionLines).GetFields(), f => Assert.False(((GameObject)f.GetValue(line)).activeSelf));
+    }
+
     /// <summary>A colour with the hack images' own alpha.</summary>
     static Color Tint(Color c)
     {
@@ -596,8 +779,8 @@
         Assert.True(left.chip_grid_2.activeSelf);
         Assert.True(right.grid_chip_2.activeSelf);
         Assert.Equal(0, g.ConnectTwoDots(L, R));
-        foreach (var line in new[] { left, right })
-            Assert.All(typeof(ConnectionLines).GetFields(), f => Assert.False(((GameObject)f.GetValue(line)).activeSelf));
+        AssertHidden(left);
+        AssertHidden(right);
         Assert.Equal(1, g.ConnectTwoDots(L, R));
         Assert.True(left.chip_grid.activeSelf);
 
@@ -605,6 +788,29 @@
         Assert.Equal(1, g.ConnectTwoDots(D, L));
         Assert.True(s.Vertical(0, 0).chip_chip.activeSelf);
         Assert.Equal(2, g.ConnectTwoDots(L, R));
+    }
+
+    [Fact]
+    public void LinesOfAWonPartDoNotReachTheNext()
+    {
+        TestEnv.Fresh();
+        // The first part is won by a line through the centre; the second deals the same two dots
+        // and the pair that such a line would block, all with weights too high to win by chance.
+        var s = new PuzzleScene(Across(60),
+            new PartLayout(60, 0, 1, 3, 2, 1, 3, 1, 0, 3, 1, 2, 3), Across(60)).AtVault().Begin();
+        WinAcross(s);
+        Assert.True(s.Horizontal(0, 1).chip_grid.activeSelf);
+        s.NextPart();
+        AssertHidden(s.Horizontal(0, 1));
+        AssertHidden(s.Horizontal(1, 1));
+
+        var g = s.Bridge;
+        Dot L = s.Dot(0, 1).dot, R = s.Dot(2, 1).dot, B = s.Dot(1, 0).dot, T = s.Dot(1, 2).dot;
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { L.weight, R.weight, B.weight, T.weight });
+        Assert.True(g.CheckConnection(B, T));
+        Assert.Equal(1, g.ConnectTwoDots(B, T));
+        Assert.False(g.CheckConnection(L, R));
+        Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { L.weight, R.weight, B.weight, T.weight });
     }
 
     [Fact]
